Log entries go missing whenever the log file is open somewhere else at the moment of writing. The entry is silently discarded, even if the file is free again a few milliseconds later or is only open in a viewer. Such moments are often the ones worth reading about.

Entries should survive a file that is temporarily in use and appear later, in order, with the time of the original call. The process end should count as a last chance to write them. A log call may wait briefly, but a permanently blocked file must neither slow every call nor let memory grow without limit; losing the oldest entries is then acceptable.

The loss comes from one early exit. Inside the lock, Log asks whether the file exists and whether IsFileLocked says it is in use, and if both hold it returns. Nothing keeps the message, nothing tries again, and no trace of the omission is left. For a log file that several processes may append to, a collision is ordinary, so this is a matter of timing rather than of rare failure.

The check is also stricter than the write it protects. IsFileLocked opens the file with FileShare.None, which fails as soon as any other handle is open, including one that only reads. A log viewer that permits others to write would not hinder an append, yet while it keeps the file open every entry is dropped. Somebody watching the log during a run can thereby stop it from being written.

There is a second gap between the check and the write. IsFileLocked closes its stream before the StreamWriter opens the path again, so another process can take the file in between. The StreamWriter constructor then throws, the catch around the block swallows the exception, and the entry is gone by another route. Repeating the check a few times would leave this gap in place.

So I want the open for appending to be the test itself. A FileStream with FileMode.Append, FileAccess.Write and FileShare.Read either gives me the handle I am going to write with or tells me the file is in use. It still refuses to work next to another writer, and it no longer minds a reader that shares write access. IsFileLocked has no purpose after that, and OpenLogFile takes its place.

A short retry covers the common collision, where the other side holds the file only for one line. Five attempts with 50 milliseconds between them means at most four pauses, so roughly 200 milliseconds of deliberate waiting. Retrying alone is not enough, though: a file held for two seconds would still cost the entry, and making the wait much longer would hold up the caller for the sake of logging.

Therefore an entry goes into a queue first and is written from there. If the file cannot be opened, the entry simply stays, and the next call writes everything that is waiting, oldest first. This keeps the order of one logger's entries. Between processes the file can then show an older time stamp below a newer one, which I accept, because each line carries its own time and process identifier.

That makes the moment of formatting important. The line has to be built before any waiting starts, otherwise the time stamp would tell when the file became free instead of when the call happened. GetLogLocation must also still be called directly from Log, since the existing comment says it relies on frame 2 of the stack. I keep that call where it is and move only the opening and writing into helpers, which leaves the frame count alone.

Take a message logged while another process holds the file for 60 more milliseconds. Today IsFileLocked returns true, Log returns, and the file never contains the message. With the new behaviour the first attempt fails, the second at about 50 milliseconds fails too, and the third at about 100 milliseconds opens the file. The line is written with the time at which Log was called, not 100 milliseconds later.

Now take a file that is blocked for several seconds while two messages arrive, and a third that arrives after it is free. Today only the third is in the log. In future the first call uses its five attempts and leaves its entry queued, the second makes a single attempt and leaves two queued, and the third opens the file and writes all three in call order. The single attempt is deliberate: the number of attempts depends on whether the queue was already empty, so a blocked file costs the long wait once and not on every call. The wait happens inside the lock, so other threads using the same instance may be held up for that one period as well.

A file that never becomes free needs a limit. I cap the queue at 1000 entries and discard the oldest one when it is full, because what happens shortly before a run ends is usually more useful than its beginning. This is still a loss, but a bounded and intended one, and it needs a file that stays blocked for a very long stretch.

The queue raises a question the old code did not have: what happens to entries still waiting when no further call comes. The last message of a run is often the one that states the outcome, so leaving it in memory would defeat the purpose. I subscribe to AppDomain.ProcessExit when logging is enabled and make one more round of attempts there. The subscription keeps the logger alive until the process ends, which is probably harmless for an object used throughout a run. Making the class disposable would be the alternative, but then every creator would have to cooperate. A process that is killed outright still loses what is queued.

Not every failure is a file in use. DirectoryNotFoundException derives from IOException, and waiting cannot be expected to cure a missing directory, so I exclude it from the retry. It and errors such as UnauthorizedAccessException travel up to the catch in Log and are swallowed there as before; callers see no new exceptions. The entry stays queued in these cases too, and so gets written if the cause goes away. The handler for the process end needs its own catch for the same reason.

While writing, I take an entry out of the queue only after it has been flushed. If the disk fills up halfway through a backlog, the entries already written are not repeated and the rest remain. At worst the one entry being written at that moment appears twice, once in part, which I prefer to losing it. The text of a line stays as it is, with the same four tab-separated fields, and a StreamWriter on a stream uses the same default UTF-8 encoding as one on a path with append set.

A test should hold the file open with FileShare.None, log two messages, release it, log a third, and expect three lines in call order with time stamps that do not decrease. A second should keep a reader open with FileShare.ReadWrite and expect the entry immediately. A third should block the file for more than 1000 messages and expect the newest ones to be kept. The exit handler is best checked with a small child process that logs once against a blocked file and ends after the file is released.

@@ -1,19 +1,33 @@
 namespace torneTec.Common.Help.HelpAbsLayerHelper.HelpInstaller
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using Logging;
 
     /// <summary>
     /// The <see cref="FileLogger"/> class provides functionality to write to a log file.
     /// </summary>
+    /// <remarks>
+    /// Entries that cannot be written because the log file is in use are kept and written in order
+    /// with the next entry, or at the latest when the process exits.
+    /// </remarks>
     public class FileLogger : ILogger
     {
         private const string LogMessageTimeStampFormat = "yyyy-MM-dd HH:mm:ss:fff";
 
         private const string UnknownCallingClass = "<UnknownClass>";
 
+        private const int MaxOpenAttempts = 5;
+
+        private const int OpenRetryDelayInMilliseconds = 50;
+
+        private const int MaxPendingEntries = 1000;
+
+        private readonly Queue<string> pendingEntries = new Queue<string>();
+
         private readonly string pathToLogFile;
 
         private readonly bool enabledLogging;
@@ -36,6 +50,12 @@
             this.pathToLogFile = pathToLogFile;
 
             this.enabledLogging = this.Initialize();
+
+            if (this.enabledLogging)
+            {
+                // entries still waiting for the file get a last chance when the process ends
+                AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
+            }
         }
 
         /// <summary>
@@ -83,30 +103,31 @@
 
             try
             {
-                // Serializes threads using this instance; other processes are handled by the lock
-                // check.
+                // Serializes threads using this instance; other processes are handled by keeping
+                // the entry until the file can be opened.
                 lock (this)
                 {
-                    if (File.Exists(this.pathToLogFile) && IsFileLocked(this.pathToLogFile))
-                    {
-                        return;
-                    }
-
                     // Stays in Log so frame 2 in GetLogLocation is the caller of Log.
                     message = GetLogLocation() + message;
 
-                    using (var logger = new StreamWriter(this.pathToLogFile, true))
+                    // Built before any waiting, so the time stamp is the time of the call.
+                    var logMessage = string.Join(
+                            "\t",
+                            DateTime.Now.ToString(LogMessageTimeStampFormat),
+                            this.identifier,
+                            severity,
+                            message);
+
+                    // Only the first entry that finds the file in use waits for it.
+                    var attempts = this.pendingEntries.Count == 0 ? MaxOpenAttempts : 1;
+
+                    if (this.pendingEntries.Count >= MaxPendingEntries)
                     {
-                        var logMessage = string.Join(
-                                "\t",
-                                DateTime.Now.ToString(LogMessageTimeStampFormat),
-                                this.identifier,
-                                severity,
-                                message);
-
-                        logger.WriteLine(logMessage);
-                        logger.Flush();
+                        this.pendingEntries.Dequeue();
                     }
+
+                    this.pendingEntries.Enqueue(logMessage);
+                    this.WritePendingEntries(attempts);
                 }
             }
             catch (Exception exception)
@@ -121,6 +142,55 @@
         }
 
         /// <summary>
+        /// Writes the entries that are still waiting for the log file when the process ends.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (this.pendingEntries.Count > 0)
+                    {
+                        this.WritePendingEntries(MaxOpenAttempts);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // the process is ending, there is no later chance to write
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting entries to the log file, the oldest first.
+        /// </summary>
+        /// <param name="attempts">The number of attempts to open the log file.</param>
+        private void WritePendingEntries(int attempts)
+        {
+            var stream = this.OpenLogFile(attempts);
+
+            if (stream == null)
+            {
+                return;
+            }
+
+            using (var logger = new StreamWriter(stream))
+            {
+                while (this.pendingEntries.Count > 0)
+                {
+                    logger.WriteLine(this.pendingEntries.Peek());
+                    logger.Flush();
+
+                    // Taken out only after it is written, so a failure keeps the entry.
+                    this.pendingEntries.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the location of the caller.
         /// </summary>
         /// <returns>A <see cref="string"/> containing the namespace and name of the calling method.</returns>
@@ -147,30 +217,31 @@
         }
 
         /// <summary>
-        /// Checks whether the file is locked.
-        /// </summary>
-        /// <param name="pathToFile">The path to the file.</param>
-        /// <returns>Returns true, if the file is locked, otherwise false.</returns>
-        private static bool IsFileLocked(string pathToFile)
-        {
-            var file = new FileInfo(pathToFile);
-            FileStream stream = null;
-
-            try
-            {
-                // Exclusive open fails while another handle is open, which counts as locked.
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
-            }
-            catch (Exception exception)
-            {
-                return true;
-            }
-            finally
-            {
-                stream?.Close();
-            }
-
-            return false;
+        /// Opens the log file for appending and waits between the attempts while it is in use.
+        /// </summary>
+        /// <param name="attempts">The number of attempts to open the log file.</param>
+        /// <returns>The opened stream, or null, if the file is still in use after the last attempt.</returns>
+        private FileStream OpenLogFile(int attempts)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(OpenRetryDelayInMilliseconds);
+                }
+
+                try
+                {
+                    // Fails while another handle writes, but tolerates readers that share writing.
+                    return new FileStream(this.pathToLogFile, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException exception) when (!(exception is DirectoryNotFoundException))
+                {
+                    // file is in use - try again
+                }
+            }
+
+            return null;
         }
     }
 }
